Business rule checks on a resource can ask for its address details or its pay role details, but nothing narrower. The "ResourceAddress" property set mixes the postal fields with the e-mail address and the phone, fax and pager numbers, so a check that only concerns how to reach someone also pulls in the address, city and postal code. Please support a property set named "ResourceContact" that covers just the e-mail address and those numbers, including the office extension. "ResourceAddress" must keep registering the same properties in the same order, and "ResourcePayRole" must stay as it is.

The method decides which property names the business rules look at for a given set name. The base contribution comes first, and then the name selects one of two fixed groups, "ResourceAddress" or "ResourcePayRole". The address group is really two things in one: it starts with EmailAddress, goes through postal fields such as Address, City and PostalCode, reaches AddressLocation, and then ends with MobileNumber, OfficeNumber, OfficeNumberExt, FaxNumber, PagerNumber and HomePhoneNumber.

That is the gap. Someone who edits only a phone number or an e-mail address has no set name that fits. They either ask for "ResourceAddress" and have the postal fields checked as well, so an incomplete postal address can probably get in the way of a contact change, or they pass some other name and get nothing from this class. The cause is simply that the contact fields exist only as part of the larger group.

I want a third name, "ResourceContact", that registers the e-mail address and the six number fields and nothing else. A set name is already how a caller says what to check, so a new name fits the existing contract without a new parameter or another public method. Taking the contact fields out of "ResourceAddress" instead would make that group tidier, but anything that relies on it today would silently stop checking phone numbers, so I rule that out.

The six number entries should then live in one place. If I copied them into a second case, a later phone field could easily be added to one list and forgotten in the other, and the two sets would drift apart without any compile error. A small private method that adds the numbers, called from both cases, prevents that. It has to be an instance method, because it adds to the same BusinessRulesCheckProperties member that the cases use.

There is a tempting shortcut: let the address case add its postal fields and then jump to the contact case with goto case. That would share the e-mail entry too, but it would move EmailAddress from the front of the address group to a position after AddressLocation. I don't know that anything depends on the order, though rule messages might well come out in it, so I keep it. The price is that the EmailAddress entry appears once in each of the two cases, which I find acceptable for a single line.

Two inputs show the effect. With "ResourceContact", the present code matches neither group and this class adds nothing; afterwards it adds EmailAddress, MobileNumber, OfficeNumber, OfficeNumberExt, FaxNumber, PagerNumber and HomePhoneNumber, seven entries in that order. With "ResourceAddress", the present code adds EmailAddress first, then the postal fields, then the numbers from MobileNumber to HomePhoneNumber. Afterwards the sequence is identical, since the shared method is called exactly where the first of those number entries stands now and adds them in the same order.

Duplicate keys deserve a thought. BusinessRulesCheckProperties takes a key and a value and is probably dictionary-like, in which case adding the same key twice would throw. Each call handles a single set name, and neither case adds a key twice, so the new group brings no clash of its own. The base class also receives the new name, and I expect it to have no entries for it, but that still has to be checked, along with whether any code already passes "ResourceContact" and counts on getting nothing here. The match is on the exact string, so "resourcecontact" in lower case does not select the group.

The wording around the code has to follow. The header comment speaks of two fixed groups, which stops being true, and the parameter description says only that it is a property set name, which doesn't help anyone discover the new one. I spell out the accepted names there. The remark in the address case about every Add in the set using the same string also needs a word on where the number entries now come from. The method signature does not change, and code that merely constructs a ResourceEntity or uses it as a type in criteria is unaffected.

A test should pin the exact key sequence for "ResourceContact" and confirm that Address, City and PostalCode are absent from it. A second one should compare the full ordered sequence for "ResourceAddress" with what it gives today, because that is the group whose code moves. Each entry's value should also equal its key, and an unknown name should still add nothing beyond the base entries.

@@ -1,9 +1,9 @@
 /*
  * Chooses which resource properties business rules will check for a given property set, on top of
  * what the base class already registers. The base method runs first, then the set name picks one
- * of two fixed groups: address and contact fields for "ResourceAddress", or payroll and hours
- * fields for "ResourcePayRole". Each entry uses the property name as both key and value. Any other
- * set name adds nothing here.
+ * of three fixed groups: address and contact fields for "ResourceAddress", only the e-mail and
+ * number fields for "ResourceContact", or payroll and hours fields for "ResourcePayRole". Each
+ * entry uses the property name as both key and value. Any other set name adds nothing here.
  */
 using Albezo.CommonServices.BO;
 
@@ -14,7 +14,10 @@
         /// <summary>
         /// Adds types of objects that contain BusinessRule properties to be checked.
         /// </summary>
-        /// <param name="PropertySetName">Property set name.</param>
+        /// <param name="PropertySetName">
+        /// Property set name: "ResourceAddress", "ResourceContact" or "ResourcePayRole". Any other
+        /// name adds nothing beyond what the base class registers.
+        /// </param>
         protected override void AddBusinessRuleCheckProperties(string PropertySetName)
         {
             // The base call comes first so its entries are already in BusinessRulesCheckProperties
@@ -28,7 +31,8 @@
                 case "ResourceAddress":
                     {
                         // Every Add in this set passes the same string as key and value, so the
-                        // entry maps a property name to itself.
+                        // entry maps a property name to itself. The phone, fax and pager numbers
+                        // come last, from the method shared with "ResourceContact".
                         BusinessRulesCheckProperties.Add("EmailAddress", "EmailAddress");
                         BusinessRulesCheckProperties.Add("Address", "Address");
                         BusinessRulesCheckProperties.Add("City", "City");
@@ -36,12 +40,15 @@
                         BusinessRulesCheckProperties.Add("Province", "Province");
                         BusinessRulesCheckProperties.Add("PostalCode", "PostalCode");
                         BusinessRulesCheckProperties.Add("AddressLocation", "AddressLocation");
-                        BusinessRulesCheckProperties.Add("MobileNumber", "MobileNumber");
-                        BusinessRulesCheckProperties.Add("OfficeNumber", "OfficeNumber");
-                        BusinessRulesCheckProperties.Add("OfficeNumberExt", "OfficeNumberExt");
-                        BusinessRulesCheckProperties.Add("FaxNumber", "FaxNumber");
-                        BusinessRulesCheckProperties.Add("PagerNumber", "PagerNumber");
-                        BusinessRulesCheckProperties.Add("HomePhoneNumber", "HomePhoneNumber");
+                        AddContactNumberCheckProperties();
+                        break;
+                    }
+                // The contact part of "ResourceAddress" on its own, for checks that should leave
+                // the postal fields alone.
+                case "ResourceContact":
+                    {
+                        BusinessRulesCheckProperties.Add("EmailAddress", "EmailAddress");
+                        AddContactNumberCheckProperties();
                         break;
                     }
                 // Payroll, certification, target-hour and carry-over fields, again each keyed by
@@ -71,5 +78,20 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Adds the phone, fax and pager number properties to be checked.
+        /// </summary>
+        private void AddContactNumberCheckProperties()
+        {
+            // Shared by "ResourceAddress" and "ResourceContact" so that both sets always check the
+            // same numbers.
+            BusinessRulesCheckProperties.Add("MobileNumber", "MobileNumber");
+            BusinessRulesCheckProperties.Add("OfficeNumber", "OfficeNumber");
+            BusinessRulesCheckProperties.Add("OfficeNumberExt", "OfficeNumberExt");
+            BusinessRulesCheckProperties.Add("FaxNumber", "FaxNumber");
+            BusinessRulesCheckProperties.Add("PagerNumber", "PagerNumber");
+            BusinessRulesCheckProperties.Add("HomePhoneNumber", "HomePhoneNumber");
+        }
     }
 }
